The COM port list in the printer connection dialog is read only once, when the dialog opens. If a serial or USB-to-serial adapter is plugged in afterwards, its port does not appear, and the user must either type the name or close and reopen the dialog. The list also shows ports in whatever order the system returns them, so COM10 can appear before COM2. I want a way to re-read the available ports without leaving the dialog, with the ports shown in numeric order. A port name that was loaded or typed must survive the refresh.

Today the constructor fills the COM port list with a single call to SerialPort.GetPortNames() and never touches it again. After that, the dialog has no way to learn about ports that appear or disappear while it is open. That matters most for USB-to-serial adapters, which users often plug in only when they set up a printer. The combo box uses the DropDown style, so a user who knows the name can type it. Still, the point of the list is to show what is actually present. A list that goes stale as soon as the dialog opens defeats that purpose.

The second weakness is order. GetPortNames makes no promise about ordering. In practice it reflects registry enumeration, so a machine with ports COM10, COM1 and COM3 can easily present them in that exact order. Sorting the strings alphabetically is no better, because "COM10" sorts before "COM2". What a person expects is numeric order by the digits at the end of the name.

I will move the filling into one private method and call it from two places: the constructor and a new Refresh button's click handler. The method reads the current text, reads the port names, clears the items, adds the sorted names, and puts the text back. The restore step is essential. Clearing a DropDown combo's items can reset its edit text. On a refresh, that would silently wipe out a port the user typed, or the one LoadRow put there from a stored row, which may belong to an adapter that is not plugged in at the moment. Setting Text back afterwards either reselects the matching item, if the port is now present, or leaves the name as free text, which is exactly what the combo already allows.

For the ordering, I add a small static helper that walks back from the end of the name over digit characters and parses them. The sort key is that number, with an ordinal case-insensitive comparison of the whole name as a tie-breaker. A name with no trailing digits gets int.MaxValue, so it goes after the numbered ports instead of breaking the sort. This also covers the rare case where the digit run is too long to fit in an int: TryParse fails and the name falls to the end. I also apply a case-insensitive Distinct, because GetPortNames can report the same port twice on some systems. A duplicate entry in a pick list is only confusing. None of this changes what gets saved, since PortSettings still writes cmbComPort.Text.Trim() exactly as before.

I considered refreshing automatically, for example whenever the combo drops down or the port type changes to COM. Refreshing on drop-down would re-enumerate ports on every click. It would also fight with the user's typing, because the text is reset in the middle of editing. Refreshing only when the port type changes would not help the common case of someone already on the COM panel who then plugs in an adapter. An explicit button is predictable and cheap, and it matches the dialog's existing plain Save and Cancel buttons.

For the layout, the port combo currently sits at x 100 with width 200, inside a COM panel 310 pixels wide. I narrow the combo to 120 and put a 75-pixel button at x 225 on the same row. The button ends at x 300, so it lines up with the right edges of the other combos on the panel. The button goes into the COM panel's control list right after the combo, so it only shows when the COM panel is visible. Its click wiring sits with the other event wiring in InitializeComponent. The button caption is plain English, like Save and Cancel. The header comment says the COM list comes from the ports present "at that moment", so I extend it to mention the numeric order and the Refresh button.

The constructor order still works. The fill happens before cmbPortType.SelectedIndex is set and before LoadRow runs. At that point the combo text is empty, so the save-and-restore step restores an empty string and then LoadRow sets the stored port as before. A new printer still starts with no port chosen, as today.

Here are two examples. Suppose GetPortNames returns COM10, COM1, COM3. The list currently shows those three in that order. With the change it shows COM1, COM3, COM10. Now suppose the dialog is editing a row stored as "COM7,9600,8,None,One,…" while COM7 is not attached. Today the text shows COM7 and the list lacks it. After the adapter is plugged in, pressing Refresh lists COM7 among the ports, and the text still reads COM7, now matching an item. If the adapter is still absent, the text stays COM7 as free text, and saving produces the same settings string as before.

A test should check several things. The trailing-number helper should give 3 for "COM3", 10 for "COM10" and int.MaxValue for a name without digits. Duplicates differing only in case should collapse to one entry. Refreshing with typed text that is not in the new list should keep that text. A row loaded with a missing port should still save the identical PortSettings string, which confirms that the stored format and the caller's flow of creating the dialog and reading PrinterID are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog in code that edits one row of the caller's printer table. The constructor fills
  * the model list from Standard.SupportPrinterList and the COM list from the ports present at that
- * moment. It then either loads the row whose ID matches or selects the first model. Changing the
+ * moment, in numeric order; a Refresh button beside the port list reads them again later. It then
+ * either loads the row whose ID matches or selects the first model. Changing the
  * model or the port type shows the matching settings panel. Save joins the panel's fields into one
  * settings string and checks it with PrinterConnectSettings.SetPortSettingsByConfigureString. It
  * then updates or adds the row, writes the whole table to its XML file and closes with
@@ -37,6 +38,7 @@
         private ComboBox cmbPortType;
         private Panel pnlCOM;
         private ComboBox cmbComPort;
+        private Button btnRefreshPorts;
         private ComboBox cmbBaudRate;
         private ComboBox cmbDataBits;
         private ComboBox cmbParity;
@@ -64,7 +66,7 @@
             // Distinct keeps the first occurrence of each name in list order and drops later
             // duplicates.
             cmbModel.Items.AddRange(Standard.SupportPrinterList.Where(m => m != "").Distinct().ToArray());
-            cmbComPort.Items.AddRange(SerialPort.GetPortNames());
+            FillComPorts();
             cmbPortType.SelectedIndex = 0;
             cmbBaudRate.Text = "9600";
             cmbDataBits.Text = "8";
@@ -93,6 +95,35 @@
             // Single quotes are doubled so the ID stays one literal in the Select expression, for
             // example a'b becomes ID='a''b'. An empty ID returns null without querying.
             return printerID == "" ? null : dtPrinters.Select("ID='" + printerID.Replace("'", "''") + "'").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Refills the COM port list from the ports present now, in numeric order so that COM10
+        /// follows COM9. The typed or loaded port name is kept even when that port is absent.
+        /// </summary>
+        private void FillComPorts()
+        {
+            // Clearing the items can reset the edit text, so it is saved and put back afterwards.
+            string current = cmbComPort.Text;
+            string[] ports = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => PortNumber(p)).ThenBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            cmbComPort.BeginUpdate();
+            cmbComPort.Items.Clear();
+            cmbComPort.Items.AddRange(ports);
+            cmbComPort.EndUpdate();
+            cmbComPort.Text = current;
+        }
+
+        private static int PortNumber(string port)
+        {
+            // Reads the trailing digits of a name such as COM12; a name without them sorts last.
+            int start = port.Length;
+            while (start > 0 && char.IsDigit(port[start - 1]))
+            {
+                start--;
+            }
+            int number;
+            return int.TryParse(port.Substring(start), out number) ? number : int.MaxValue;
         }
 
         /// <summary>
@@ -245,6 +276,11 @@
             DialogResult = DialogResult.Yes;
         }
 
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            FillComPorts();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -273,14 +309,15 @@
         {
             this.cmbModel = Choice(110, 12, 200, true);
             this.cmbPortType = Choice(110, 42, 200, true, "COM", "USB", "LPT", "TCP/IP");
-            this.cmbComPort = Choice(100, 0, 200, false);
+            this.cmbComPort = Choice(100, 0, 120, false);
+            this.btnRefreshPorts = new Button { Text = "Refresh", Location = new Point(225, 0), Size = new Size(75, 23) };
             this.cmbBaudRate = Choice(100, 30, 200, false, "9600", "19200", "38400", "57600", "115200");
             this.cmbDataBits = Choice(100, 60, 200, false, "7", "8");
             this.cmbParity = Choice(100, 90, 200, true, Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space);
             this.cmbStopBits = Choice(100, 120, 200, true, StopBits.One, StopBits.OnePointFive, StopBits.Two);
             this.cmbHandshake = Choice(100, 150, 200, true);
             this.pnlCOM = new Panel { Location = new Point(10, 75), Size = new Size(310, 180) };
-            this.pnlCOM.Controls.AddRange(new Control[] { Caption("Port", 0, 0), cmbComPort, Caption("Baud rate", 0, 30), cmbBaudRate,
+            this.pnlCOM.Controls.AddRange(new Control[] { Caption("Port", 0, 0), cmbComPort, btnRefreshPorts, Caption("Baud rate", 0, 30), cmbBaudRate,
                 Caption("Data bits", 0, 60), cmbDataBits, Caption("Parity", 0, 90), cmbParity, Caption("Stop bits", 0, 120), cmbStopBits,
                 Caption("Handshake", 0, 150), cmbHandshake });
             this.txtLPT = new TextBox { Location = new Point(100, 0), Width = 200 };
@@ -301,6 +338,7 @@
             this.chkUsbAuto.CheckedChanged += new EventHandler(this.ShowPortSettings);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnRefreshPorts.Click += new EventHandler(this.btnRefreshPorts_Click);
             this.Controls.AddRange(new Control[] { Caption("Printer model", 10, 12), cmbModel, Caption("Port type", 10, 42), cmbPortType,
                 pnlCOM, pnlLPT, pnlTCPIP, pnlUSB, btnSave, btnCancel });
             this.AcceptButton = btnSave;
